After a second hit, the helicopter can start speeding up again far too soon. Each hit starts its own timer to resume acceleration, and a timer left over from an earlier hit still fires. A hit that lands just after invincibility ends can be followed by acceleration almost at once. The full recovery wait should always count from the most recent hit.

In HitTerrain, each hit lowers speed by levelHitDeceleration and sets accelerateEnabled to false. It then starts a fresh Utils.ActionRoutine that sets accelerateEnabled back to !lastWall after levelAccelerationWait seconds. Nothing remembers that coroutine, so nothing cancels it. A second hit that lands while the first timer is still pending starts a second timer, but the first one still runs out on its own schedule. When it does, it turns acceleration back on, ignoring the newer hit.

With the defaults this window is real. levelAccelerationWait is 4 and heliInvencibility is 3, so the helicopter can be hit again between 3 and 4 seconds after a hit. Take a hit at t=0 at full speed 4, which drops speed to 3, and a second hit at t=3.5, which drops it to 2. Today the first timer fires at t=4 and acceleration resumes only half a second after the second hit. At levelAcceleration 6 the speed is back at 4 about a third of a second later, so the second hit is barely felt. The intended result is that speed stays at 2 until t=7.5, a full levelAccelerationWait after the latest hit.

The fix is to keep a handle to the pending acceleration timer and stop it before starting a new one, so only the latest hit's timer can fire. The file already does this for the climb: it stores routineUp and stops it in EndUp. I follow the same pattern, but I store the Coroutine that StartCoroutine returns. That handle works with StopCoroutine no matter what ActionRoutine yields internally. The callback clears the field when it fires, so a later hit does not try to stop a finished routine, although Unity would tolerate that anyway. I considered recording the time of the last hit and having each callback check whether it is still the newest. That leaves stale coroutines running and spreads the rule across two places. Cancelling is simpler and matches the existing code.

The invincibility timer does not need the same treatment. A hit is probably rejected while heliInvencible is set, so a new hit can only land after that timer has already fired, and two of those timers never overlap. The comment above the timers describes when acceleration resumes, so I reword it to say the wait counts from the latest hit. The rule that nothing resumes once the ending glide has begun stays, because the callback still assigns !lastWall.

A test should cover two hits less than levelAccelerationWait apart but more than heliInvencibility apart. accelerateEnabled should stay false until levelAccelerationWait after the second hit, not the first. A single hit should behave as before and resume after exactly levelAccelerationWait. A hit just before the final glide should leave accelerateEnabled false when its timer fires during the glide.

@@ -101,6 +101,11 @@
         private int lastArea;
         private int levelAreasBufferIndex;
         private GameObject[] levelAreasBuffer;
+        /// <summary>
+        /// Pending timer that turns acceleration back on after a hit. A newer hit stops it, so only
+        /// the latest hit decides when acceleration resumes; null when nothing is pending.
+        /// </summary>
+        private Coroutine accelerationRoutine;
 
         private void Awake()
         {
@@ -374,11 +379,15 @@
             
             speed = Mathf.Max(speed - levelHitDeceleration, levelMinSpeed);
             accelerateEnabled = false;
-            // Acceleration resumes after levelAccelerationWait seconds; invincibility ends after
-            // heliInvencibility seconds.
+            // Acceleration resumes levelAccelerationWait seconds after the latest hit: a timer left
+            // over from an earlier hit is stopped so it cannot turn acceleration back on early.
+            // Invincibility ends after heliInvencibility seconds.
             // Neither resumes once the final area's glide has begun.
-            StartCoroutine(Utils.ActionRoutine(levelAccelerationWait, () =>
-            {
+            if (accelerationRoutine != null)
+                StopCoroutine(accelerationRoutine);
+            accelerationRoutine = StartCoroutine(Utils.ActionRoutine(levelAccelerationWait, () =>
+            {
+                accelerationRoutine = null;
                 accelerateEnabled = !lastWall;
             }));
             heliInvencible = true;
